On the Credits screen, the fallback videos only help when the main file cannot be found. If the main file is present but never starts, the player is left on that one file until the long general timeout, although a usable fallback may be configured. A file that reports no length within a short, adjustable wait, or ends without ever reporting one, should give way to the next configured video, with the general timeout starting afresh. The last available video keeps today's behaviour, and it must be possible to turn the switching off.

The present code treats choosing a video as a question of existence only. resolvePlaybackPath builds a candidate list with VideoFile first and every non-blank entry of FallbackVideoFiles after it, hands the whole list to MountedVideoPath.tryResolveAny, and returns the single path that comes back. startVideo shows that path, sets started, and the rest of the list is forgotten. From then on nothing can reach a fallback.

That is fine when the main file is missing, but not when it is present and unusable, for example truncated or in a codec the platform cannot decode. The only evidence the controller gets about the health of a file is the length and the end signal the overlay reports. In syncFallbackDurationFromVideo, a length of 0.01 or less returns before setFallbackDuration is reached, so a dead file leaves the general timeout in force. DurationSeconds defaults to 120, so the player probably looks at an empty overlay for two minutes unless they skip.

Take both a main file and a fallback that resolve, where the main one never opens. Under the present lines tryResolveAny yields the main path, the reported length stays at 0, and the fallback is never shown. Under the new lines the length is still 0 after StartupTimeoutSeconds, which defaults to 8, so the controller hides the overlay, restarts the playback logic with DurationSeconds and shows the fallback. The player waits about eight seconds instead of up to 120, and sees credits at the end of it.

Now take a healthy 90-second main file. As soon as the overlay reports 90, the fallback duration becomes 92, exactly as now, and playbackConfirmed is set in the same place. After that the startup watch returns false at its first check, so nothing can replace a video that has shown signs of life, however long it runs.

I use the reported length as the sign of life because the controller already trusts it to set the fallback duration. Adding an explicit error state to the overlay would be more precise, but it would widen a component that other code may depend on, and a decoder that hangs silently would still need a time limit. Simply lowering DurationSeconds is worse: it ends the credits sooner but still never tries the fallback, and it could cut off a good video whose length is unknown.

The end signal needs thought as well. When HasPlaybackFinished is true, the present code calls skip, and the comment there says completion is read right after. A player that gives up on a bad file may well report the end at once, which would send the user out of the credits without trying anything else. So an end that arrives before any length is known also counts as a failed start while other candidates remain. An end after a known length goes through the existing branch untouched.

To move along the list I need it to survive the first resolution. collectCandidates fills pendingCandidates in the same order as today, and resolveNextPath takes entries from the front, asking the existing resolver about one candidate at a time. Assuming the resolver works through its list in order, as the present comment says, the first path chosen is the same one as before. When nothing resolves, the paths of all failed candidates are gathered in order, so the not-found warning keeps its wording and its list.

Repeated entries are a small trap. If FallbackVideoFiles names the main file again, a plain walk through the list would open the same broken file a second time and spend another eight seconds on it. attemptedPaths holds every resolved path already given to the overlay in this playback, and resolveNextPath passes over any that match. The comparison is on the exact resolved string, so two spellings of one file could still be tried twice, which costs time but does no harm.

What happens when nothing is left deserves a deliberate choice. Going back to the main menu would be quick, but it would break a setup with a single playable file whose length is never reported; that works today under the general timeout. I keep that case as it is: with pendingCandidates empty the watch does nothing, and the current file stays up under the usual rules. If the remaining entries turn out not to resolve, the controller logs one warning, the list is empty by then, and the frame carries on normally.

There is a real cost on the other side. A main file that plays but never reports a length, with a fallback that also resolves, is now replaced after eight seconds, where today it would run on. I cannot tell that case from a dead file with the information at hand. That is why the wait is a property in the VIDEO group, and why a value of zero or less turns off both the timed switch and the early-end switch, leaving the present behaviour in full.

The switch itself has to leave the controller in a playing state. started stays true throughout, so the controller does not take the change for a new entry into Credits and call startVideo again. I call clearState and then begin on the logic, so time already spent on the dead file is not charged to the next one. The frame returns straight after the switch, which avoids reading the end state of a file that has only just been handed over.

All of this state belongs to one visit to the screen. resetPlayback clears the pending and attempted lists, and showCandidate zeroes the startup clock and the confirmed flag for each file. A second visit therefore starts again from the main file, even if it failed last time. Remembering the failure would save a few seconds but would also hide a file that was merely slow once, so I leave that out.

The menu scene creates this component in code with no settings passed, so the defaults are what people meet there. I choose eight seconds as a compromise: long enough for a slow first read from disk, and far shorter than 120. The clock adds Time.Delta only on frames where the length is still unknown. Whether the overlay tolerates hide followed by show within one frame, and drops the old length when it does, still has to be checked, though a file that failed has no usable length to leave behind.

Tests should pin down the switch after the wait, the switch on an early end, and the absence of a switch once a length of 90 has been reported. They should also cover a single file with no length staying up past eight seconds, a repeated entry being passed over, a zero wait disabling everything, and a second visit beginning with the main file again. The existing menu test only needs to obtain the component by type, and that continues to work because no public member changes its name or meaning.

@@ -2,7 +2,8 @@
  * Plays a credits video while the menu is on its Credits screen, then returns to the main screen
  * when the video ends or is skipped. Every frame, syncWithScreen starts playback on entering
  * Credits and resets it on leaving. startVideo starts the playback logic with a timeout, picks a
- * video path from the main file and its fallbacks, and shows that path through the overlay. While
+ * video path from the main file and its fallbacks, and shows that path through the overlay. A file
+ * that gives no sign of starting is replaced by the next candidate that resolves. While
  * the video plays, Enter or Escape skips it, and menu controller and sprite button components are
  * disabled, then restored afterwards. The playback logic is ticked with a fallback duration taken
  * from the video's length, and finishAndOpenMainMenu is the exit, guarded by the transitioning
@@ -40,6 +41,14 @@
     public float DurationSeconds { get; set; } = 120f;
 
     /// <summary>
+    /// How long a file may go without reporting a length before the next candidate is shown. Zero
+    /// or less turns the switching off. The last candidate is never given up this way; it stays
+    /// under DurationSeconds.
+    /// </summary>
+    [Property, Title( "Startup Timeout (s)" ), Group( "VIDEO" ), DefaultValue( 8f )]
+    public float StartupTimeoutSeconds { get; set; } = 8f;
+
+    /// <summary>
     /// Set from PlaybackLogic and OverlayRoot in startVideo; OnUpdate does nothing with playback
     /// while either is null.
     /// </summary>
@@ -110,6 +119,11 @@
             return;
 
         syncFallbackDurationFromVideo();
+
+        // A file that does not start gives way to the next one. The new file is judged from the
+        // next frame on, so this frame ends here.
+        if ( tickStartupWatch() && tryShowNextCandidate() )
+            return;
 
         // Once the overlay says the video has ended, skip is called instead of tick, and
         // completion is read from logic.IsCompleted right after either call.
@@ -178,8 +192,12 @@
             return;
         }
 
-        // checkedPaths lists every path the resolver tried, and it is used only in the warning.
-        string resolvedPlaybackPath = resolvePlaybackPath( out List<string> checkedPaths );
+        collectCandidates();
+
+        // checkedPaths lists the paths tried for candidates that did not resolve, and it is used
+        // only in the warning.
+        List<string> checkedPaths = new();
+        string resolvedPlaybackPath = resolveNextPath( checkedPaths );
         if ( resolvedPlaybackPath == null )
         {
             Log.Warning( $"CreditsVideoController: Video not found. Checked: {string.Join( " | ", checkedPaths )}" );
@@ -188,7 +206,7 @@
         }
 
         Log.Info( $"CreditsVideoController: playing '{resolvedPlaybackPath}'." );
-        visual.show( resolvedPlaybackPath, MuteVideo );
+        showCandidate( resolvedPlaybackPath );
         // After a failed start the main screen is opened instead, so the next syncWithScreen does
         // not retry in a loop.
         started = true;
@@ -217,6 +235,12 @@
         started = false;
         transitioning = false;
         logic?.clearState();
+
+        // The next visit to Credits starts again from the main file.
+        pendingCandidates.Clear();
+        attemptedPaths.Clear();
+        startupSeconds = 0f;
+        playbackConfirmed = false;
     }
 
     private void tickSkipInput()
@@ -373,28 +397,116 @@
             return;
 
         logic.setFallbackDuration( playbackSeconds + 2f );
-    }
-
-    private string resolvePlaybackPath( out List<string> checkedPaths )
-    {
-        // Candidates are tried in order: VideoFile first, then each non-blank fallback. The result
-        // is null when none resolves.
-        List<string> candidates = new();
+        // A known length is the sign that the file has opened, so it is no longer replaced.
+        playbackConfirmed = true;
+    }
+
+    /// <summary>
+    /// Configured files not tried yet in this playback, in order. resolveNextPath takes entries
+    /// from the front.
+    /// </summary>
+    private readonly List<string> pendingCandidates = new();
+
+    /// <summary>
+    /// Resolved paths already given to the overlay in this playback; the last one is the current
+    /// file.
+    /// </summary>
+    private readonly List<string> attemptedPaths = new();
+
+    /// <summary>
+    /// Time the current file has spent without reporting a length.
+    /// </summary>
+    private float startupSeconds;
+
+    private bool playbackConfirmed;
+
+    private void collectCandidates()
+    {
+        // VideoFile comes first, then each non-blank fallback.
+        pendingCandidates.Clear();
+        attemptedPaths.Clear();
+
         if ( !string.IsNullOrWhiteSpace( VideoFile ) )
-            candidates.Add( VideoFile );
-
-        if ( FallbackVideoFiles != null )
-        {
-            foreach ( string fallback in FallbackVideoFiles )
+            pendingCandidates.Add( VideoFile );
+
+        if ( FallbackVideoFiles == null )
+            return;
+
+        foreach ( string fallback in FallbackVideoFiles )
+        {
+            if ( !string.IsNullOrWhiteSpace( fallback ) )
+                pendingCandidates.Add( fallback );
+        }
+    }
+
+    private string resolveNextPath( List<string> checkedPaths )
+    {
+        // Candidates are resolved one at a time so that the rest stay available if this one does
+        // not start. The result is null when none is left.
+        while ( pendingCandidates.Count > 0 )
+        {
+            List<string> candidate = new() { pendingCandidates[0] };
+            pendingCandidates.RemoveAt( 0 );
+
+            if ( !MountedVideoPath.tryResolveAny( candidate, out string resolvedPath, out List<string> candidatePaths ) )
             {
-                if ( !string.IsNullOrWhiteSpace( fallback ) )
-                    candidates.Add( fallback );
+                checkedPaths.AddRange( candidatePaths );
+                continue;
             }
-        }
-
-        if ( MountedVideoPath.tryResolveAny( candidates, out string resolvedPath, out checkedPaths ) )
-            return resolvedPath;
+
+            // A file listed twice is not given a second chance.
+            if ( !attemptedPaths.Contains( resolvedPath ) )
+                return resolvedPath;
+        }
 
         return null;
     }
+
+    private void showCandidate( string resolvedPath )
+    {
+        attemptedPaths.Add( resolvedPath );
+        startupSeconds = 0f;
+        playbackConfirmed = false;
+        visual.show( resolvedPath, MuteVideo );
+    }
+
+    /// <summary>
+    /// Returns true when the current file counts as failed: it ended without ever reporting a
+    /// length, or it reported none within StartupTimeoutSeconds.
+    /// </summary>
+    private bool tickStartupWatch()
+    {
+        // Without another candidate there is nothing to switch to, so the current file stays.
+        if ( playbackConfirmed || pendingCandidates.Count == 0 || StartupTimeoutSeconds <= 0f )
+            return false;
+
+        if ( visual.HasPlaybackFinished )
+            return true;
+
+        startupSeconds += Time.Delta;
+        return startupSeconds >= StartupTimeoutSeconds;
+    }
+
+    private bool tryShowNextCandidate()
+    {
+        string failedPath = attemptedPaths[^1];
+        List<string> checkedPaths = new();
+        string nextPath = resolveNextPath( checkedPaths );
+        if ( nextPath == null )
+        {
+            Log.Warning( $"CreditsVideoController: '{failedPath}' did not start and no other video is left. Not found: {string.Join( " | ", checkedPaths )}" );
+            return false;
+        }
+
+        Log.Warning( $"CreditsVideoController: '{failedPath}' did not start — trying '{nextPath}'." );
+
+        if ( visual.IsVisible )
+            visual.hide();
+
+        // The timeout starts afresh, so time lost on the failed file does not shorten this one.
+        logic.clearState();
+        logic.begin( DurationSeconds );
+        showCandidate( nextPath );
+        return true;
+    }
 }
